The demo installer can only be run by hand. Every run asks for confirmation and offers to launch the program afterwards. It always puts a shortcut on the desktop, and any command-line arguments are ignored. That makes it unusable from a script or deployment tool, and users who keep a clean desktop have no way to opt out. The installer should accept a silent mode that shows no dialogs, does not launch the program and reports success or failure through its exit code. It should also accept an option to skip the desktop shortcut. A mistyped option should stop setup rather than be ignored.

Right now `Main` takes no parameters, so anything passed on the command line is simply dropped. The flow is fixed. First a Yes/No confirmation dialog, where anything other than Yes returns before touching the disk. Then `Install()`. Then a second Yes/No dialog offering to start the program. Any exception from installing or launching lands in a single catch, which shows an error dialog. `Main` returns void, so a caller such as a script or deployment tool gets the same exit code whether the install worked, failed, or was declined. `Install` always creates two shortcuts, one on the desktop and one under the Start menu's Programs folder, with no way to choose.

That gives me two gaps, both in this file's own job. Unattended installs are impossible because two dialogs block on a user, and the outcome cannot be detected. The desktop shortcut is forced on everyone. I want a silent switch and a switch to skip the desktop shortcut. Because `Main` is the entry point, I can change it to `static int Main(string[] args)`. Nothing else in the program calls `Main`, so the signature change is safe.

For parsing, I keep it small and local instead of pulling in an argument library the file does not use. Each argument has leading '/' and '-' characters trimmed. It is then compared without regard to case against two names held in new private constants, "silent" and "nodesktopshortcut". So "/silent", "-Silent" and "--SILENT" all mean the same thing, which matches how Windows installers are usually invoked. The constants also feed the help text, so the message and the parser cannot drift apart.

Unknown arguments are collected rather than ignored. Today an argument like "/quiet" is silently dropped and the interactive install runs. If I kept ignoring unknown switches, a script that misspells "/silent" would hang on a confirmation dialog with nobody to answer it. If someone mistypes the desktop option, they get a shortcut they asked not to have. So any unrecognised argument stops setup before anything is written, with exit code 2. The error dialog is shown only when silent mode was not requested. I collect the unknown arguments first and decide after the loop, because "/silent" may appear after the bad argument and should still suppress the dialog. An empty argument, or a bare "/", trims to an empty name and counts as unknown. That seems right.

In silent mode the confirmation dialog is skipped entirely by short-circuiting the existing condition with `!silent`. I leave the message text, title, buttons and icon of that dialog exactly as they are. When the user declines in interactive mode, `Main` returns 0. Declining is a deliberate choice, not a failure, and a caller running interactively gets the same "nothing went wrong" result as before.

The launch prompt is also guarded with `!silent`. I considered launching automatically in silent mode, but an unattended install that starts a GUI program is usually unwanted. So silent mode never launches. After the try block completes, `Main` returns 0. The catch keeps its message text unchanged. The dialog is now wrapped in `if (!silent)`, and the catch returns 1. The existing comment saying a launch failure also lands in the catch is still true. That case now also yields exit code 1, even though the install itself finished. I keep it that way because the comment already presents this as the intended behaviour, and splitting the two cases is a separate decision.

`Install` gains a `createDesktopShortcut` parameter, and the desktop `CreateShortcut` call is wrapped in a check on it. The Start menu shortcut is always created, because without it the installed program would be hard to find. One edge case is a reinstall with the option after an earlier install that made a desktop shortcut. The old shortcut is left alone. Removing files outside the install folder is more than "do not create" implies, so I state this in a comment next to the check rather than quietly deleting a user's shortcut. `Install` is private, so the only caller that needs updating is `Main`. It passes the parsed value.

The header comment at the top describes the flow and says exceptions are shown in a dialog. It needs to mention the exit codes, the two switches, and that an unknown switch exits with 2 before anything is installed. Otherwise it becomes misleading. The comment above the confirmation dialog also changes to say that silent mode skips it.

Two examples. With no arguments, the current code asks for confirmation, installs, creates both shortcuts and offers to launch. The new code does exactly the same. The only addition is that the process exits with 0, or 1 if an exception was caught. With the arguments "/SILENT" and "-nodesktopshortcut", the current code ignores both. It shows the confirmation and launch dialogs and creates the desktop shortcut. The new code shows no dialog, extracts the payload, creates only the Start menu shortcut, does not launch the program and exits with 0. With the single argument "/quiet", today's code runs the normal interactive install. The new code shows an error dialog naming "/quiet" and listing "/silent" and "/nodesktopshortcut" as the supported options, then exits with 2 without creating the install directory.

`List<string>` is used for the unknown arguments. The file already calls LINQ's `Single` without any using directive, so implicit global usings are probably enabled and `System.Collections.Generic` is available as well. That still has to be checked against the project settings. `ApplicationConfiguration.Initialize()` stays the first call, so dialogs shown for unknown arguments get the same visual styles as the rest.

A test should pin down several things: switch matching is case-insensitive and accepts either prefix; an unknown argument yields 2 and creates no directory; silent mode never shows a dialog, including on failure, and returns 1 on failure; and the desktop `.lnk` is absent while the Start menu one is present when the shortcut switch is given. Since dialogs block, the silent path is the practical one to automate. For the interactive path, a manual check that the unchanged dialog texts still appear is enough.

@@ -2,7 +2,10 @@
  * Asks the user to confirm, then extracts a zip embedded in the running assembly into a per-user
  * folder and adds desktop and Start menu shortcuts to the extracted executable. Main drives the
  * flow: confirmation, then Install, then an optional launch. Any exception from installing or
- * launching is shown in an error dialog rather than propagating. Install ends running copies first
+ * launching is shown in an error dialog rather than propagating, and the exit code is 1. With
+ * /silent no dialog appears and the program is not launched; /nodesktopshortcut skips the desktop
+ * shortcut. An unknown switch exits with code 2 before anything is installed. Install ends running
+ * copies first
  * so their files can be overwritten, then extracts, then calls CreateShortcut twice.
  */
 namespace YouTubeDownloaderDemoInstaller;
@@ -11,25 +14,58 @@
     private const string AppName = "YouTube Downloader Demo";
     private const string ExecutableName = "YouTubeDownloaderDemo.exe";
 
+    // Command-line switch names, accepted with a leading '/' or '-' and in any case.
+    private const string SilentSwitch = "silent";
+    private const string NoDesktopShortcutSwitch = "nodesktopshortcut";
+
     [STAThread]
-    static void Main() {
+    static int Main(string[] args) {
         ApplicationConfiguration.Initialize();
 
-        // Any answer other than Yes, including closing the dialog, exits before anything is
-        // written to disk.
-        if (MessageBox.Show(
+        var silent = false;
+        var createDesktopShortcut = true;
+        var unknown = new List<string>();
+        foreach (var arg in args) {
+            var name = arg.TrimStart('/', '-');
+            if (string.Equals(name, SilentSwitch, StringComparison.OrdinalIgnoreCase)) {
+                silent = true;
+            } else if (string.Equals(name, NoDesktopShortcutSwitch, StringComparison.OrdinalIgnoreCase)) {
+                createDesktopShortcut = false;
+            } else {
+                unknown.Add(arg);
+            }
+        }
+
+        // An unrecognised switch stops setup before anything is written, so a mistyped script
+        // does not install with options it did not ask for.
+        if (unknown.Count > 0) {
+            if (!silent) {
+                MessageBox.Show(
+                    "Unknown option: " + string.Join(" ", unknown) + "\n\n" +
+                    "Supported options are /" + SilentSwitch + " and /" + NoDesktopShortcutSwitch + ".",
+                    "YouTube Downloader Demo Setup",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            return 2;
+        }
+
+        // In silent mode the confirmation is skipped. Otherwise any answer other than Yes,
+        // including closing the dialog, exits before anything is written to disk.
+        if (!silent && MessageBox.Show(
             "Install YouTube Downloader Demo?\n\n" +
             "No serial is required. This demo allows three completed downloads, then locks.",
             "YouTube Downloader Demo Setup",
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Question) != DialogResult.Yes) {
-            return;
+            return 0;
         }
 
         try {
-            Install();
+            Install(createDesktopShortcut);
 
-            if (MessageBox.Show(
+            // Silent mode never launches the program, since nobody is there to use it.
+            if (!silent && MessageBox.Show(
                 "Demo installed. Open it now?",
                 "Installation complete",
                 MessageBoxButtons.YesNo,
@@ -42,12 +78,17 @@
                     });
             }
         } catch (Exception ex) {
-            MessageBox.Show(
-                "The demo could not be installed.\n\n" + ex.Message,
-                "YouTube Downloader Demo Setup",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            if (!silent) {
+                MessageBox.Show(
+                    "The demo could not be installed.\n\n" + ex.Message,
+                    "YouTube Downloader Demo Setup",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            return 1;
         }
+
+        return 0;
     }
 
     /// <summary>
@@ -60,7 +101,7 @@
             "Programs",
             AppName);
 
-    private static void Install() {
+    private static void Install(bool createDesktopShortcut) {
         // When the demo is already running, make sure its executable and resources can be replaced.
         foreach (var process in System.Diagnostics.Process.GetProcessesByName("YouTubeDownloaderDemo")) {
             try {
@@ -104,9 +145,13 @@
         }
 
         var executable = System.IO.Path.Combine(InstallDirectory, ExecutableName);
-        CreateShortcut(
-            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk"),
-            executable);
+        // The Start menu shortcut is always created; the desktop one can be declined. A desktop
+        // shortcut left by an earlier install is not removed.
+        if (createDesktopShortcut) {
+            CreateShortcut(
+                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk"),
+                executable);
+        }
         CreateShortcut(
             System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
